Rewards are silently lost whenever the merge grid is full. The away-time catch-up places one package per 15-second cycle, but every cycle beyond the number of free cells vanishes. When the daily box or the click-only box comes due on a full grid, its timer resets anyway. The click-only box also uses up one of the day's drops without placing anything.

Players should not lose these rewards just because the board was full. Away-time packages that do not fit should wait for a free cell. A long absence should not create an endless stream of them. Timed boxes should be held until a cell frees up.

Today `CompensateDrop` works out the number of whole 15-second cycles since the stored exit timestamp. It then calls `GridManager.Instance.Place` once per cycle with a level-0 package. The doc comment already admits the gap: Place returns -1 once the grid is full, so cycles beyond the free cell count place nothing and no counter records them. Take a player who comes back after 100 seconds with two empty cells. `CaculateDropLoops` gives 100 / 15 = 6, two packages land, and four are gone. The loop even keeps calling Place four more times after it knows nothing fits.

The two timers in `Update_DailyDrop` lose rewards the same way. The click-only block says so in its own comment: DropBox returns -1 without placing anything when the grid is full, and the timer reset and the decrement of `SaveData.SameDayAdRWdBoxDropTimes` happen whether or not a cell was free. With an interval of 30 and an accumulated 31 seconds on a full grid, the timer drops to 0 and the day's remaining count falls, say from 3 to 2, with no box on the board. The daily box goes through the same DropBox call, resets `dailyBoxTimer` unconditionally and is lost in the same situation.

The file already uses a pattern for rewards that cannot be placed yet. `DeliverAdBoxRwd` bumps `RwdBoxCompensateTimes` when there is no seat, and `Update_DailyDrop` drains each counter one box per call while `HasEmptySeat` holds. I want the away-time batch and the two timers to behave in that spirit.

For the timers, the simplest correct fix is to not treat a box as due until a cell is free. I add `GridManager.Instance.HasEmptySeat()` to both conditions. While the grid is full the timer keeps accumulating and is not reset, so the box is held. It drops on the first call that finds an empty cell. The click-only decrement sits inside that block, so the day's count is only spent when a box actually lands.

I prefer checking HasEmptySeat up front over calling DropBox and inspecting its return value. The click-only path calls `getAdBoxRwdCraftLevel` first, which rolls `UnityEngine.Random.Range`. Gating early avoids rolling and building a Content for nothing. It also keeps the daily block, which computes a reward level from `AirCraftSet`, from doing that work every frame on a full board. The check runs again for the click-only box because the daily box just before it may have taken the last cell.

For the away-time batch I need somewhere to keep the leftovers. Reusing `DropCompensateTimes` looks tempting because it is already drained in the right place. But it drops a package at `RewardCraftLevel` fixed at drop time, while away-time packages are level 0. `getAirCraftLevel` resolves level 0 only when the package is opened. Folding them in would change what the player gets. It would also put away-time cycles into saved data that other code probably reads with its own meaning. Adding a new saved counter would change the stored format, which I do not want. So the backlog is an in-memory field, `pendingOfflinePackages`, like the two timers, which already live only in memory.

That means whatever is still waiting when the session ends is dropped. I state this in the field's doc comment. It is still strictly better than today, where those packages never existed at all.

The backlog needs a bound. A cycle is only 15 seconds, so an hour away is 240 cycles and a day is 5760. An unbounded backlog would refill every freed cell for the rest of the session. It would also crowd out the saved compensation queues and make merging pointless. I cap the pending count with a constant `MaxPendingOfflinePackages` of 30.

The cap applies only to what waits, not to what is placed immediately. CompensateDrop still fills as many free cells as before, so a player with lots of room sees exactly today's immediate result. Only the overflow is new, and anything beyond 30 waiting packages is discarded as it is today. With the 100-second example and two free cells, two packages are placed now and four wait. With an hour away and two free cells, two are placed and 30 wait instead of zero.

CompensateDrop is restructured around two small private helpers. `PlaceOfflinePackage` wraps the Place call with the same level-0 package Content and returns the index Place reports. `QueueOfflinePackages` adds a non-negative amount to the backlog and clamps it with `Math.Min`. The loop stops at the first -1 instead of calling Place again for every remaining cycle, and the unplaced remainder goes to the queue. `System` is already imported, so `Math` needs nothing new.

A non-positive cycle count returns early. An empty timestamp yields 0 and a future timestamp yields a non-positive number, and today both make the loop do nothing. I keep that and make sure no negative amount ever reaches the backlog. If LoadDrop runs more than once, the new amount adds to what is waiting and the cap still holds.

The backlog drains at the very end of `Update_DailyDrop`, after the three saved queues, one package per call and only while `HasEmptySeat` is true. Putting it last lets rewards the player earned in play, and that are persisted, get seats before the best-effort away-time ones. It uses Place, like CompensateDrop, so these packages keep the level-0 placement style they always had rather than going through the DropBox spawn points. The counter decrements only when Place reports a cell, so a race with another filler cannot lose a package.

Nothing that callers use changes shape. `LoadDrop`, `Update_DailyDrop(float)`, `DeliverAdBoxRwd` and `ManullyOpenPackage` keep their signatures. `DeliverAdBoxRwd` and the saved counters are untouched. Comments that become false need mending: the class header describing the away-time batch and timers, the CompensateDrop summary, the daily-box timing comment, the click-only comment about the reset happening regardless, and the compensation-queue comment, which should now mention the in-memory backlog coming last.

Tests should pin several cases. A full grid with a due click-only box leaves `SameDayAdRWdBoxDropTimes` and the timer untouched, and drops the box as soon as one cell is freed. One free cell with both timers due gives the cell to the daily box, and the click-only box follows on a later call. For CompensateDrop, six cycles with two free cells place two and queue four. A very long absence queues exactly 30, and a repeated call never pushes past 30. A future timestamp queues nothing. Each update call releases at most one backlog package, and only after the saved queues had their chance at the free cell.

@@ -1,6 +1,8 @@
 /*
  * Spawns reward packages onto the merge grid from several sources. One is a catch-up batch for
- * time spent away. Two are periodic timers driven by Update_DailyDrop. The rest are queued
+ * time spent away; packages from it that find no free cell wait in a capped in-memory backlog.
+ * Two are periodic timers driven by Update_DailyDrop; a timer that comes due while the grid is
+ * full keeps its box until a cell frees up. The rest are queued
  * compensation counters, drained one box per source per call once a cell is free. DeliverAdBoxRwd
  * here and OnlineDrop fill those counters when the grid is full, so rewards that cannot be placed
  * wait instead of being discarded. Level-0 packages get their aircraft level only when opened,
@@ -20,9 +22,20 @@
         static bool enteredGame;
         /// <summary>
         /// Seconds accumulated since each box last dropped; they live only in memory, so they start
-        /// again from 0 each session.
+        /// again from 0 each session. A timer that is due keeps counting while the grid is full.
         /// </summary>
         float dailyBoxTimer, clickOnlyBoxTimer;
+        /// <summary>
+        /// Most away-time packages that may wait for a free cell at once. A long absence produces
+        /// one cycle every 15 seconds, so without a bound the backlog would refill every freed cell
+        /// for the rest of the session.
+        /// </summary>
+        const int MaxPendingOfflinePackages = 30;
+        /// <summary>
+        /// Away-time packages that found the grid full when CompensateDrop ran. Like the timers it
+        /// lives only in memory, so whatever is still waiting when the session ends is dropped.
+        /// </summary>
+        int pendingOfflinePackages;
         private void Awake() { Instance = this; }
 
         /// <summary>
@@ -35,21 +48,48 @@
         }
         /// <summary>
         /// Places one level-0 package for each elapsed 15-second cycle since the stored exit
-        /// timestamp. Place fills the first empty cell and returns -1 once the grid is full, so
-        /// cycles beyond the free cell count place nothing and no counter records them.
+        /// timestamp. Place fills the first empty cell and returns -1 once the grid is full; the
+        /// cycles that find no free cell are added to the away-time backlog, which keeps at most
+        /// MaxPendingOfflinePackages, and Update_DailyDrop places them one per call as cells free up.
         /// </summary>
         public void CompensateDrop()
         {
             int cycles = CaculateDropLoops(SaveData.ExitMergeSceneTimeStamp);
-            for (int i = 0; i < cycles; i++)
-            {
-                GridManager.Instance.Place(
-                    new Content
-                    {
-                        level = 0,
-                        type = ContentType.Package
-                    });
-            }
+            if (cycles <= 0)
+                return;
+            int placed = 0;
+            while (placed < cycles)
+            {
+                if (PlaceOfflinePackage() < 0)
+                    break;
+                placed++;
+            }
+            QueueOfflinePackages(cycles - placed);
+        }
+
+        /// <summary>
+        /// Puts one level-0 package into the first empty cell and returns the index Place reports,
+        /// which is -1 when the grid is full.
+        /// </summary>
+        int PlaceOfflinePackage()
+        {
+            return GridManager.Instance.Place(
+                new Content
+                {
+                    level = 0,
+                    type = ContentType.Package
+                });
+        }
+
+        /// <summary>
+        /// Adds away-time packages that could not be placed to the backlog, keeping it within
+        /// MaxPendingOfflinePackages. Anything beyond that bound is discarded.
+        /// </summary>
+        void QueueOfflinePackages(int amount)
+        {
+            if (amount <= 0)
+                return;
+            pendingOfflinePackages = Math.Min(pendingOfflinePackages + amount, MaxPendingOfflinePackages);
         }
 
         /// <summary>
@@ -80,8 +120,10 @@
             int clickOnlyBoxIntervalDefaultVal = FormulaVariable.instance.clickedBoxSpawnInterval;
             int clickOnlyBoxInterval = RemoteSettingHandler.GetRemoteSettingINT(RemoteSettingHandler.ClickOnlyBoxSpawnInterval, clickOnlyBoxIntervalDefaultVal);
             // The comparison is strict: with an interval of 30, the box drops on the first call
-            // where the accumulated time exceeds 30.
-            if (dailyBoxTimer > interval && dailyDrop)
+            // where the accumulated time exceeds 30 and a cell is free. While the grid is full the
+            // timer keeps running and is not reset, so the box is held rather than lost and drops
+            // on the first call that finds an empty cell.
+            if (dailyBoxTimer > interval && dailyDrop && GridManager.Instance.HasEmptySeat())
             {
                 dailyBoxTimer = 0;
                 int rwdAircraftLv = AirCraftSet.instance.GetInfo(SaveData.PlayerData.CurPlayerMaxLevel).RewardCraftLevel;
@@ -93,9 +135,10 @@
                     }, 0);
             }
             // Click-only boxes use spawn point 2 and manual opening. DropBox returns -1 without
-            // placing anything when the grid is full, and the timer reset and the decrement below
-            // happen whether or not a cell was free.
-            if (clickOnlyBoxTimer > clickOnlyBoxInterval && ifAdDrop)
+            // placing anything when the grid is full, so the box only drops once a cell is free;
+            // until then the timer is not reset and the day's count is not spent. HasEmptySeat is
+            // checked again here because the daily box above may have taken the last cell.
+            if (clickOnlyBoxTimer > clickOnlyBoxInterval && ifAdDrop && GridManager.Instance.HasEmptySeat())
             {
                 clickOnlyBoxTimer = 0;
                 int drop_aircraftLv = getAdBoxRwdCraftLevel();
@@ -113,7 +156,8 @@
 
             // Each compensation queue releases at most one box per call, and only while an empty
             // cell exists, so a backlog of 3 takes at least three calls. HasEmptySeat is rechecked
-            // for each queue because DropBox fills its cell immediately.
+            // for each queue because DropBox fills its cell immediately. The saved queues go first;
+            // the in-memory away-time backlog is served last.
             if (SaveData.DropCompensateTimes > 0 && GridManager.Instance.HasEmptySeat())
             {
                 int rwdAircraftLv = AirCraftSet.instance.GetInfo(SaveData.PlayerData.CurPlayerMaxLevel).RewardCraftLevel;
@@ -153,6 +197,13 @@
                 SaveData.RwdBoxCompensateTimes--;
             }
 
+            // Away-time packages left over by CompensateDrop keep level 0, like the ones it placed,
+            // and are counted off only when Place reports a cell.
+            if (pendingOfflinePackages > 0 && GridManager.Instance.HasEmptySeat())
+            {
+                if (PlaceOfflinePackage() >= 0)
+                    pendingOfflinePackages--;
+            }
         }
 
         /// <summary>
